The search tests check each filter on its own and only the first page of results, so some behaviour is never pinned down. Nothing checks that filters combine (manager with prospect status, contact type with a search term, agency with opportunity status and term). Nothing checks what a short last page or a page past the end returns. Nothing checks that a deleted opportunity drops out of its agency's search. These are the cases most likely to break quietly when the search queries change. Please add test cases for them to the existing tests, without loosening any current check.

The company search test builds five companies for agency 1 with managers 0, 1, 0, 1, 0, prospect status for companies 0 to 2 and customer status for 3 and 4. It then checks one page: skip 1, take 2 gives "Acme Fitness 3" and "Acme Fitness 2" with a total of 5. It also checks the status filter and the manager filter, but each one separately. A query that ORed its filters, or dropped one when both are set, would still pass. The skip-and-take arithmetic is only checked in the middle of the result set, never at its end.

For the company search I want two boundary pages and two combined filters. The comment already says the rows run 4 down to 0 and that the first argument skips rows. So SearchCompanies(4, 2, 1, null, Unknown) should give only "Acme Fitness 0" and still report 5 in total. SearchCompanies(10, 2, 1, null, Unknown) should give no items and the same total. That pins the rule that the total counts everything regardless of the page.

For combined filters, manager 0 with Prospect should give companies 0 and 2. In the same descending order that is "Acme Fitness 2" then "Acme Fitness 0". Manager 1 with Customer should give company 3 alone. I also want agency 1 with the term "acme" to give 5. That shows the agency filter still applies when a term matches another agency's company by registered name; with a null agency the existing check gives 6. I keep these next to the existing single-filter checks instead of adding a new test, because they reuse the same five rows and the reasoning in the comments builds on them.

The people search test checks the decision-maker filter with agency 1, the term "smith" with no type, and the unfiltered total of 3. It never sets a type and a term together. Jane Citizen is a decision maker, so a search for a Worker with the term "citizen" should return nothing. If the query matched either condition, it would return Alpha. Worker with agency 1 should return Beta. The test has already shown that "smith" finds Smith, so lower-case terms are fine. For paging, a page of two with no filters should still report 3 in TotalRecords and hold two items. I count items with LINQ's Count() instead of naming the response type, because the file only shows the company search returning ListResponse<Company>.

The opportunity test has three opportunities. Acme's "New website" (Open) and "Hosting" (Lost) are in agency 1; Zeta's "Website refresh" (Open) is in agency 2. All have consultant 7, because NewOpportunity fixes it. Agency 1 with Open and "website" should give only "New website". Without the agency filter, "Website refresh" would also match; without the status filter nothing changes, so the agency filter is the part being tested. Consultant 8 should give a total of 0, which proves the consultant argument is applied at all. The existing consultant-7 check would pass just as well if the argument were ignored. A page of one for agency 1 should still total 2 and hold a single item.

The last gap is deletion. After DeleteOpportunity(other.ID, 2) returns true, the test checks GetOpportunity and Acme's opportunity count, but not the search. Agency 2 had only that one opportunity, so SearchOpportunities for agency 2 with no status should now total 0. That catches a delete that only hid the row from GetOpportunity, for example by marking it without removing it from the search view.

I add no new helpers and, apart from LINQ's Count(), call nothing that the file does not already call in the same shape: SearchCompanies, SearchPeople and SearchOpportunities with the same argument order, and Assert.Single, Assert.Empty and Assert.Equal as used elsewhere. Every expected value follows from the rows each test inserts. No existing assertion or comment changes, and the constructor's fresh database per test means the extra queries cannot leak rows into other tests.

@@ -93,9 +93,23 @@
 			ListResponse<Company> page = ProspectHelper.SearchCompanies(1, 2, 1, null, ProspectStatus.Unknown);
 			Assert.Equal(5, page.TotalRecords);
 			Assert.Equal(new[] { "Acme Fitness 3", "Acme Fitness 2" }, page.Items.Select(c => c.TradingName));
+			// The last page is short: skipping four rows leaves only company 0. Skipping past the
+			// end gives no items, while the total still counts all five.
+			ListResponse<Company> last = ProspectHelper.SearchCompanies(4, 2, 1, null, ProspectStatus.Unknown);
+			Assert.Equal(5, last.TotalRecords);
+			Assert.Equal(new[] { "Acme Fitness 0" }, last.Items.Select(c => c.TradingName));
+			ListResponse<Company> beyond = ProspectHelper.SearchCompanies(10, 2, 1, null, ProspectStatus.Unknown);
+			Assert.Equal(5, beyond.TotalRecords);
+			Assert.Empty(beyond.Items);
 			// The Prospect filter gives companies 0 to 2, and manager 1 gives companies 1 and 3.
 			Assert.Equal(3, ProspectHelper.SearchCompanies(0, 10, 1, null, ProspectStatus.Prospect).TotalRecords);
 			Assert.Equal(2, ProspectHelper.SearchCompanies(0, 10, 1, 1, ProspectStatus.Unknown).TotalRecords);
+			// Filters combine: manager 0 among the prospects is companies 2 and 0, and manager 1
+			// among the customers is company 3 alone.
+			Assert.Equal(new[] { "Acme Fitness 2", "Acme Fitness 0" }, ProspectHelper.SearchCompanies(0, 10, 1, 0, ProspectStatus.Prospect).Items.Select(c => c.TradingName));
+			Assert.Equal(new[] { "Acme Fitness 3" }, ProspectHelper.SearchCompanies(0, 10, 1, 1, ProspectStatus.Customer).Items.Select(c => c.TradingName));
+			// Limiting "acme" to agency 1 leaves out agency 2's registered-name match.
+			Assert.Equal(5, ProspectHelper.SearchCompanies(0, 10, 1, null, ProspectStatus.Unknown, "acme").TotalRecords);
 			// A null agency searches every agency. Each term must match, ignoring case, so
 			// "FITNESS" and "4" leave one company.
 			Assert.Equal(new[] { "Acme Fitness 4" }, ProspectHelper.SearchCompanies(0, 10, null, null, ProspectStatus.Unknown, "FITNESS", "4").Items.Select(c => c.TradingName));
@@ -119,9 +133,16 @@
 			// contact, so only Alpha matches.
 			Assert.Equal(new[] { "Alpha" }, ProspectHelper.SearchPeople(0, 10, 1, null, ContactType.DecisionMaker).Items.Select(x => x.TradingName));
 			Assert.Equal(new[] { "Beta" }, ProspectHelper.SearchPeople(0, 10, null, null, ContactType.Unknown, "smith").Items.Select(x => x.TradingName));
+			// Type and term combine: a worker in agency 1 finds Beta, but Jane Citizen is a
+			// decision maker, so a worker named Citizen finds nobody.
+			Assert.Equal(new[] { "Beta" }, ProspectHelper.SearchPeople(0, 10, 1, null, ContactType.Worker).Items.Select(x => x.TradingName));
+			Assert.Empty(ProspectHelper.SearchPeople(0, 10, null, null, ContactType.Worker, "citizen").Items);
 			// With no type filter, all three companies count, including Gamma, which has no
 			// primary contact.
 			Assert.Equal(3, ProspectHelper.SearchPeople(0, 10, null, null, ContactType.Unknown).TotalRecords);
+			// A page of two holds two items and still reports all three in the total.
+			Assert.Equal(3, ProspectHelper.SearchPeople(0, 2, null, null, ContactType.Unknown).TotalRecords);
+			Assert.Equal(2, ProspectHelper.SearchPeople(0, 2, null, null, ContactType.Unknown).Items.Count());
 			Assert.Empty(ProspectHelper.SearchPeople(0, 10, 2, null, ContactType.Unknown).Items);
 		}
 
@@ -235,6 +256,13 @@
 			// opportunities.
 			Assert.Equal(2, ProspectHelper.SearchOpportunities(0, 10, null, 7, SalesOpportunityStatus.Unknown, "website").TotalRecords);
 			Assert.Equal(2, ProspectHelper.SearchOpportunities(0, 10, null, null, SalesOpportunityStatus.Unknown, "acme").TotalRecords);
+			// Filters combine: agency 1, open and "website" leave only "New website", and no
+			// opportunity belongs to consultant 8.
+			Assert.Equal(new[] { "New website" }, ProspectHelper.SearchOpportunities(0, 10, 1, null, SalesOpportunityStatus.Open, "website").Items.Select(o => o.Title));
+			Assert.Equal(0, ProspectHelper.SearchOpportunities(0, 10, null, 8, SalesOpportunityStatus.Unknown).TotalRecords);
+			// A page of one holds one item and still counts both of agency 1's opportunities.
+			Assert.Equal(2, ProspectHelper.SearchOpportunities(0, 1, 1, null, SalesOpportunityStatus.Unknown).TotalRecords);
+			Assert.Single(ProspectHelper.SearchOpportunities(0, 1, 1, null, SalesOpportunityStatus.Unknown).Items);
 
 			SalesOpportunity loaded = ProspectHelper.GetOpportunity(site.ID, 1);
 			Assert.Equal("Acme", loaded.CompanyName);
@@ -262,6 +290,8 @@
 			Assert.False(ProspectHelper.DeleteOpportunity(other.ID, 1));
 			Assert.True(ProspectHelper.DeleteOpportunity(other.ID, 2));
 			Assert.Null(ProspectHelper.GetOpportunity(other.ID, null));
+			// The deleted opportunity was agency 2's only one, so its search is now empty.
+			Assert.Equal(0, ProspectHelper.SearchOpportunities(0, 10, 2, null, SalesOpportunityStatus.Unknown).TotalRecords);
 			Assert.Equal(2, ProspectHelper.GetCompany(acme.ID).SalesOpportunities.Count);
 		}
 
